In the participation table form, Valider saves whatever has been typed. That includes a new line with no company code or a code already used, a missing raison sociale, a negative capital, participation, acquisition price or net book value, or a net value above the acquisition price.

Such lines should be marked in the grid when the user leaves them, with the reason and a count of lines to correct. Valider should save nothing until they are fixed. Loaded lines nobody touched must not block saving. A new line's code must stay correctable until it is saved, then lock.

Today btnValider_Click does three things: it calls Validate, ends the current edit on etatMTTPABindingSource, and hands dsEtatManuel to the table adapter's Update. Nothing between the second and third step looks at the content. Whatever reached the DataTable goes to the database, unless the table or the database itself refuses it, and I should not count on that for rules about amounts.

The columns of this table do allow some plain checks. A holding needs the code of the issuing company and its raison sociale. Capital, ParticipationCapital, PrixAcquisitionGlobal and ValeurComptableNette have no sensible negative value. A net book value is the acquisition price less any write-down, so it should not exceed that price. I leave SituationNette and ResultatNet alone, because a company can have negative equity or a loss, and I leave ProduitCPCExercice alone because I have no firm rule for it.

The second problem is in ultraGrid1_BeforeCellActivate. It opens CodeSocieteEmettrice only when ActiveRow.IsAddRow is true and otherwise disables the whole column. Once the user moves off a new line, that line is no longer the add row, so its code is locked although nothing has been saved. If I start refusing a duplicate code while keeping that rule, the user is told to fix a cell that cannot be edited, and the only way out is to delete the line and type it again. The two changes therefore have to come together.

For the lock, the right question is whether the row has been written, and the DataRow's RowState answers it. Detached means the line is still being entered and Added means it is committed to the table but not saved; both stay editable, and anything else is disabled. I could keep BeforeCellActivate and only change its condition, but it switches a column-wide setting. After a loaded row has been active the column is disabled, and a click on the code cell of a new line probably does not activate it at all, so the event would not run to reopen it. Setting the activation on the individual cell in InitializeRow avoids that dependence on which row was visited last.

The cell state then has to follow the row state. After a successful Update the saved rows are no longer Added, so I ask the grid to fire InitializeRow again over its rows, which locks the codes just written. Loaded rows start locked instead of becoming so at the first activation. For them this is the same restriction as now, only visible earlier.

To report problems I use the column errors of the DataRow, with the grid's SupportDataErrorInfo set to CellsOnly. DataRowView already exposes those errors through IDataErrorInfo, so the grid can show an icon and the message on the faulty cell without any extra drawing code. A message box listing faults would be shorter to write, but it disappears before the user can correct anything. I choose cells only because every rule marks one column, and a row-level error left by something else should not be mixed in with these marks. GridBase may set some display options of its own, so it is worth checking that the icons do appear.

The choice of rows matters as much as the rules. Only rows in state Added or Modified are checked. An old line that breaks a rule but has not been touched must not stop someone from saving an unrelated correction. The rules on the code go further and apply only to Added rows: a loaded row's code is locked, so refusing it there would be a dead end. When two rows share a code and one of them is loaded, the mark goes on the new one, which is the one the user can change.

Duplicates are counted over every row that is not deleted, since a clash with an untouched loaded line is still a clash. Deleted rows have to be skipped anyway because reading their current values throws, and skipping them lets a user delete a line and enter the same code again. Codes are compared trimmed and without regard to case, so "a100 " and "A100" count as the same company. That is slightly stricter than plain string equality, and I think it is right for an identifier typed by hand.

Take a first example. The table holds a loaded line with code A100 and the user adds another line with A100 and a raison sociale. Under the present lines, Valider ends the edit and passes the dataset to Update, so the second A100 is sent. Under the new lines the count for A100 is 2, the new row is Added, its code cell gets "Ce code société est déjà utilisé.", the label reads "1 ligne(s) à corriger avant validation", and the method returns before Update. If the user changes the code to A101, which nothing else uses, the mark and the text clear and Valider saves.

Take a second example. A loaded line is modified so that PrixAcquisitionGlobal is 500000 and ValeurComptableNette is 5000000, one zero too many. Today both values go straight to Update. With the check, ValeurComptableNette is greater than the price, so that cell is marked and nothing is saved. Corrected to 500000 the two are equal, and since the comparison is strictly greater than, the line passes. If either amount is empty there is nothing to compare: the amounts are read as nullable decimals, and a comparison with null is false, so an empty amount is accepted as it is now.

The check runs at three moments. Valider runs it because it decides whether to write. AfterRowUpdate runs it so a fault shows when the user leaves the line instead of at the end. AfterRowsDeleted runs it because deleting one of two duplicates has to clear the other. Each run sets every checked column to its message or to an empty string, so marks never outlive their cause. When Valider refuses, the first marked line becomes active and is scrolled into view, which helps on a long list.

I considered saving the valid lines and leaving the faulty ones pending. That would leave the stored table half updated after an action the user sees as a single validation, so any marked line blocks the whole save. When there are no marks, Update is called with the same dataset as before.

The amounts go through Convert.ToDecimal, which suits any numeric column type. These columns are probably numeric, but that should be confirmed in DsEtatManuel. The label sits to the right of the Valider button with the same bottom-left anchoring, and its position should be checked against the form's close button. The form is opened from FrmGenerale through its parameterless constructor, which keeps its signature, so nothing changes for those callers.

Tests should pin down several cases. A new line with an empty code is refused, and so is one that duplicates a loaded code, with only the new line marked. An untouched loaded line with a negative Capital does not block saving another line, but is marked once it is modified. Equal price and net value pass, and an empty amount passes. Deleting one of two new duplicates clears the other. The code of a new line is editable after leaving it and disabled after a successful Valider.

@@ -1,8 +1,9 @@
 /*
  * Edits the EtatMTTPA table of a DsEtatManuel dataset in an Infragistics grid and writes changes
  * back. Load points the table adapter at the inherited GcConnection and fills the table, and the
- * grid binds to it through etatMTTPABindingSource. Valider sends edits back through the same
- * adapter.
+ * grid binds to it through etatMTTPABindingSource. New and modified lines are checked when they
+ * are left and again by Valider, which sends edits back through the same adapter only when no
+ * line is marked as faulty.
  */
 using DllBase;
 using Infragistics.Win;
@@ -23,6 +24,7 @@
         private EditionEtatSyntheseNr.DsEtatManuelTableAdapters.EtatMTTPATableAdapter etatMTTPATableAdapter;
         private DllBase.GridBase ultraGrid1;
         private DllBase.btnValider btnValider;
+        private System.Windows.Forms.Label lblAnomalies;
         private System.ComponentModel.IContainer components = null;
 
         public FrmEtatTTPA()
@@ -45,21 +47,40 @@
             // before Update writes the inserted, changed and deleted rows.
             this.Validate();         
             this.etatMTTPABindingSource.EndEdit();
+            // One faulty line blocks the whole save, so the stored table is never half updated.
+            if (this.ControlerLignes() > 0)
+            {
+                this.ActiverPremiereAnomalie();
+                return;
+            }
             this.etatMTTPATableAdapter.Update(this.dsEtatManuel);
-        }
-
-        private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
-        {
-            // The column-wide setting is switched on each activation, so CodeSocieteEmettrice is
-            // editable only on the add-new row and loaded rows cannot change it.
-            if (this.ultraGrid1.ActiveRow.IsAddRow == true)
-            { 
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns["CodeSocieteEmettrice"].CellActivation = Activation.AllowEdit;
-            }
-            else
-            {
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns["CodeSocieteEmettrice"].CellActivation = Activation.Disabled;
-            }
+            // The rows just written are no longer new: their code has to be locked.
+            this.ultraGrid1.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        private void ultraGrid1_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // CodeSocieteEmettrice stays editable until the row is written to the database, so a
+            // refused code can be corrected. Rows already stored cannot change it.
+            DataRowView vue = e.Row.ListObject as DataRowView;
+            if (vue == null)
+            {
+                return;
+            }
+            DataRowState etat = vue.Row.RowState;
+            bool nouvelle = etat == DataRowState.Detached || etat == DataRowState.Added;
+            e.Row.Cells["CodeSocieteEmettrice"].Activation = nouvelle ? Activation.AllowEdit : Activation.Disabled;
+        }
+
+        private void ultraGrid1_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            this.ControlerLignes();
+        }
+
+        private void ultraGrid1_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            // Deleting one of two lines with the same code makes the other one valid.
+            this.ControlerLignes();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +90,106 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Checks the new and modified lines, marks their faulty cells and returns the number of
+        // faulty lines. Untouched lines are left alone, so old data never blocks a save.
+        private int ControlerLignes()
+        {
+            DataTable table = this.dsEtatManuel.EtatMTTPA;
+            Dictionary<string, int> codes = CompterCodes(table);
+            int anomalies = 0;
+            foreach (DataRow ligne in table.Rows)
+            {
+                if (ligne.RowState != DataRowState.Added && ligne.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                if (ControlerLigne(ligne, codes) == false)
+                {
+                    anomalies++;
+                }
+            }
+            this.lblAnomalies.Text = anomalies == 0 ? "" : anomalies + " ligne(s) à corriger avant validation";
+            return anomalies;
+        }
+
+        private static bool ControlerLigne(DataRow ligne, Dictionary<string, int> codes)
+        {
+            // The code of a stored line is locked, so only a new line can be asked to change it.
+            string erreurCode = "";
+            if (ligne.RowState == DataRowState.Added)
+            {
+                string code = LireTexte(ligne, "CodeSocieteEmettrice");
+                if (code == "")
+                {
+                    erreurCode = "Le code société est obligatoire.";
+                }
+                else if (codes[code] > 1)
+                {
+                    erreurCode = "Ce code société est déjà utilisé.";
+                }
+            }
+            ligne.SetColumnError("CodeSocieteEmettrice", erreurCode);
+            ligne.SetColumnError("RaisonSociale",
+                LireTexte(ligne, "RaisonSociale") == "" ? "La raison sociale est obligatoire." : "");
+
+            // SituationNette and ResultatNet are not listed: both can be negative.
+            string[] montants = { "Capital", "ParticipationCapital", "PrixAcquisitionGlobal", "ValeurComptableNette" };
+            foreach (string colonne in montants)
+            {
+                ligne.SetColumnError(colonne,
+                    LireMontant(ligne, colonne) < 0 ? "Ce montant ne peut pas être négatif." : "");
+            }
+            // An empty amount compares as false, so a missing price or value is accepted.
+            if (LireMontant(ligne, "ValeurComptableNette") > LireMontant(ligne, "PrixAcquisitionGlobal"))
+            {
+                ligne.SetColumnError("ValeurComptableNette", "La valeur nette dépasse le prix d'acquisition.");
+            }
+            return ligne.GetColumnsInError().Length == 0;
+        }
+
+        // Counts each code over all the lines that are not deleted, stored lines included.
+        private static Dictionary<string, int> CompterCodes(DataTable table)
+        {
+            Dictionary<string, int> codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow ligne in table.Rows)
+            {
+                if (ligne.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string code = LireTexte(ligne, "CodeSocieteEmettrice");
+                int nombre;
+                codes.TryGetValue(code, out nombre);
+                codes[code] = nombre + 1;
+            }
+            return codes;
+        }
+
+        private static string LireTexte(DataRow ligne, string colonne)
+        {
+            return Convert.ToString(ligne[colonne]).Trim();
+        }
+
+        private static decimal? LireMontant(DataRow ligne, string colonne)
+        {
+            return ligne.IsNull(colonne) ? (decimal?)null : Convert.ToDecimal(ligne[colonne]);
+        }
+
+        private void ActiverPremiereAnomalie()
+        {
+            foreach (UltraGridRow rangee in this.ultraGrid1.Rows)
+            {
+                DataRowView vue = rangee.ListObject as DataRowView;
+                if (vue != null && vue.Row.GetColumnsInError().Length > 0)
+                {
+                    this.ultraGrid1.Focus();
+                    this.ultraGrid1.ActiveRow = rangee;
+                    this.ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(rangee);
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -99,6 +220,7 @@
             this.etatMTTPABindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dsEtatManuel = new DsEtatManuel();
             this.btnValider = new DllBase.btnValider();
+            this.lblAnomalies = new System.Windows.Forms.Label();
             this.etatMTTPATableAdapter = new EditionEtatSyntheseNr.DsEtatManuelTableAdapters.EtatMTTPATableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.etatMTTPABindingSource)).BeginInit();
@@ -182,12 +304,15 @@
             ultraGridColumn10,
             ultraGridColumn11});
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
+            this.ultraGrid1.DisplayLayout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.CellsOnly;
             this.ultraGrid1.Location = new System.Drawing.Point(6, 5);
             this.ultraGrid1.MajDroite = ((short)(0));
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(525, 274);
             this.ultraGrid1.TabIndex = 0;
-            this.ultraGrid1.BeforeCellActivate += new Infragistics.Win.UltraWinGrid.CancelableCellEventHandler(this.ultraGrid1_BeforeCellActivate);
+            this.ultraGrid1.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraGrid1_InitializeRow);
+            this.ultraGrid1.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.ultraGrid1_AfterRowUpdate);
+            this.ultraGrid1.AfterRowsDeleted += new System.EventHandler(this.ultraGrid1_AfterRowsDeleted);
             // 
             // etatMTTPABindingSource
             // 
@@ -213,6 +338,16 @@
             this.btnValider.Text = "&Valider";
             this.btnValider.Click += new System.EventHandler(this.btnValider_Click);
             // 
+            // lblAnomalies
+            // 
+            this.lblAnomalies.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblAnomalies.ForeColor = System.Drawing.Color.Red;
+            this.lblAnomalies.Location = new System.Drawing.Point(101, 294);
+            this.lblAnomalies.Name = "lblAnomalies";
+            this.lblAnomalies.Size = new System.Drawing.Size(280, 24);
+            this.lblAnomalies.TabIndex = 4;
+            this.lblAnomalies.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // etatMTTPATableAdapter
             // 
             this.etatMTTPATableAdapter.ClearBeforeFill = true;
@@ -226,9 +361,11 @@
             this.ClientSize = new System.Drawing.Size(543, 321);
             this.Controls.Add(this.ultraGrid1);
             this.Controls.Add(this.btnValider);
+            this.Controls.Add(this.lblAnomalies);
             this.Name = "FrmEtatTTPA";
             this.Text = "TABLEAU DES TITRES DE PARTICIPATION";
             this.Load += new System.EventHandler(this.FrmEtatTTPA_Load);
+            this.Controls.SetChildIndex(this.lblAnomalies, 0);
             this.Controls.SetChildIndex(this.btnValider, 0);
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
